The copy-link and copy-image context menu items trust that the object they carry is a WebKit element with a usable frame and something to copy. When it is not, the user still gets a "Copy" item, and choosing it replaces the clipboard's contents before failing or writing nothing useful. These two tags should yield no item when the clicked element has no link or no image to copy, or no frame that belongs to a web view. If the element stops being copyable while the menu is open, choosing the item should leave the clipboard untouched. Valid elements must copy as they do today.

The two clipboard tags build an item titled "Copy" whatever the represented object is. Only when the user clicks does the handler cast RepresentedObject to NSDictionary, and it uses the result without looking at it. The same goes for the WebElementFrame entry, which is cast to WebFrame and dereferenced for its WebView straight away. Nothing along that path handles an object of the wrong type, a missing entry, or a frame that has lost its view.

The order of the steps makes this worse than a plain failure. DeclareTypes runs on the general pasteboard before the frame is even fetched, and declaring types discards whatever the pasteboard held. So a bad element does not just fail to copy: it also costs the user the thing they copied earlier. Whatever I do, every check has to come before DeclareTypes.

There is a quieter case too. An element can have a perfectly good frame and still carry no link, for instance when the click lands on plain text. The link handler then declares the URL type and asks the WebView to write an element with no URL to give. Nothing throws on our side, but the old clipboard contents are gone and probably nothing useful replaces them. The image item has the same hole with the TIFF type.

I want one private helper that answers a single question: which WebView can write this element's link or image, if any. It takes the represented object and the key of the content that must be present, and returns null if the object is not a dictionary, the content entry is absent, the frame entry is missing, or the frame has no WebView. The keys are WebKit's own element dictionary keys, WebElementLinkURL for links and WebElementImage for images, written as literals in the same way the code already spells WebElementFrame.

The first place to ask is when the item is built. The header comment already says that any other tag yields null, so null is the established way of saying there is no item here, and an item that cannot work fits that meaning. I considered returning a disabled item instead, but AppKit menus can enable items automatically, so a flag set here might not hold, and a greyed "Copy" tells the user little. The header comment has to mention the new null case. Code that collects these items probably copes with null already because of the other tags, but that still has to be checked.

Building the item is not the last word, though. Between the menu opening and the click, the page can navigate and the frame can be detached from its view. The handler therefore asks the same question again and returns before it touches the pasteboard if the answer is null. Checking only in the handler would leave a dead "Copy" in the menu, and checking only at build time would leave this window open, so I want both. A try/catch around the handler would be no substitute, since the clipboard would already be cleared by the time anything was caught.

Take CopyLinkToClipboard with a null represented object. Today an item titled "Copy" comes back; on click, element is null, DeclareTypes clears the pasteboard for the URL type, and element.ObjectForKey throws a NullReferenceException. With the check in place the result is null and no handler is ever attached. Now take a dictionary with a live WebElementFrame and a WebElementLinkURL entry. Both before and after, the item is titled "Copy", and the click declares the URL type and calls WriteElement with the same element, type and pasteboard.

For images I require WebElementImage rather than the image's URL, because the handler offers only TIFF, and an image that failed to load has an address but no picture. It does mean that an image still loading when the menu opens probably gets no copy item, which seems right when there is nothing to copy yet. The delegate is created elsewhere with new TBWebUIDelegate(), and since I add only private members and no constructor, that keeps working.

Tests should pin down that each clipboard tag yields null for a null object, a non-dictionary object, a dictionary without WebElementFrame, and one without its own content key; a link-only element should give an item for the link tag and null for the image tag. The most valuable case puts a known string on the pasteboard, builds a valid item, makes the frame lose its view, activates the item and checks that the string is still there. One successful copy per tag guards the normal path.

@@ -2,7 +2,8 @@
  * Builds a context-menu item for one WebKit menu tag, carrying the tag, target and represented
  * object. The copy, dictionary lookup, Spotlight and web search tags get a title and an
  * Objective-C action selector. The two clipboard tags instead get a .NET Activated handler that
- * writes the clicked element to the general pasteboard. Any other tag yields null.
+ * writes the clicked element to the general pasteboard; they yield null when the represented
+ * object is not an element with a link or image to copy. Any other tag yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 {
     public class TBWebUIDelegate : WebUIDelegate
     {
+        // WebKit element dictionary entries that must be present for the clipboard items.
+        private const string LinkContentKey = "WebElementLinkURL";
+        private const string ImageContentKey = "WebElementImage";
+
+        // Returns the WebView that can write the given element, or null when the object is not an
+        // element dictionary, has no entry under contentKey, or its frame has no WebView.
+        private static WebKit.WebView webViewForCopying(NSObject representedObject, string contentKey)
+        {
+            var element = representedObject as NSDictionary;
+            if (element == null || element.ObjectForKey(new NSString(contentKey)) == null)
+                return null;
+
+            var webFrame = element.ObjectForKey(new NSString("WebElementFrame")) as WebKit.WebFrame;
+            if (webFrame == null)
+                return null;
+            return webFrame.WebView;
+        }
+
         private NSMenuItem menuItemWithTag(WebMenuItemTag tag,NSObject target, NSObject representedObject)
         {
             var menuItem = new NSMenuItem();
@@ -43,33 +62,41 @@
                     menuItem.Action = new Selector("_searchWithGoogleFromMenu:");
                     break;
                 case WebMenuItemTag.CopyLinkToClipboard:
+                    if (webViewForCopying(representedObject, LinkContentKey) == null)
+                        return null;
                     menuItem.Title = "Copy";
-                    // The handler expects RepresentedObject to be the element dictionary with a
-                    // WebElementFrame entry. It declares the URL type on the pasteboard, then asks
-                    // that frame's WebView to write the element in that type.
+                    // The element is checked again on click, because its frame can lose its WebView
+                    // while the menu is open. Declaring the URL type clears the pasteboard, so that
+                    // happens only once there is a WebView to write the element in that type.
                     menuItem.Activated += (sender, e) =>
                     {
                         var element = (sender as NSMenuItem).RepresentedObject as NSDictionary;
+                        var webView = webViewForCopying(element, LinkContentKey);
+                        if (webView == null)
+                            return;
+
                         var pasteBoard = NSPasteboard.GeneralPasteboard;
                         pasteBoard.DeclareTypes(new string[] { NSPasteboard.NSUrlType.ToString() }, this);
-                        var webFrame = element.ObjectForKey(new NSString("WebElementFrame")) as WebKit.WebFrame;
-                        webFrame.WebView.WriteElement(element, new NSObject[] { NSPasteboard.NSUrlType }, pasteBoard);
+                        webView.WriteElement(element, new NSObject[] { NSPasteboard.NSUrlType }, pasteBoard);
 
                     };
                     break;
                 case WebMenuItemTag.CopyImageToClipboard:
+                    if (webViewForCopying(representedObject, ImageContentKey) == null)
+                        return null;
                     menuItem.Title = "Copy";
                     menuItem.Activated += (sender, e) =>
                     {
                         var element = (sender as NSMenuItem).RepresentedObject as NSDictionary;
+                        var webView = webViewForCopying(element, ImageContentKey);
+                        if (webView == null)
+                            return;
 
                         var pasteBoard = NSPasteboard.GeneralPasteboard;
                         // Same sequence as the link case, but with the TIFF type so the image
                         // itself is copied.
                         pasteBoard.DeclareTypes(new string[] { NSPasteboard.NSTiffType.ToString() }, this);
-
-                        var webFrame = element.ObjectForKey(new NSString("WebElementFrame")) as WebKit.WebFrame;
-                        webFrame.WebView.WriteElement(element, new NSObject[] { NSPasteboard.NSTiffType }, pasteBoard);
+                        webView.WriteElement(element, new NSObject[] { NSPasteboard.NSTiffType }, pasteBoard);
 
 
                     };
